Auditing cash receipt voucher AR rows works on one new record and one old record at a time, and every call hands back its own collection. A voucher can be settled against several receivables, so code that saves all its rows has to match new rows to old ones and merge the results itself. Please let a caller pass all the new rows and all the old rows in a single Audit call and get one collection back. Rows should be matched by their id, and a row found on only one side should produce no entry. Auditing a single pair must behave as it does now.

Audit takes exactly two records, creates a fresh AuditCollection, runs its field checks and returns that collection. This suits a caller holding one row before and after a change. It is awkward when a whole voucher is saved, because the class offers no way to gather the differences of several rows. The caller has to decide which old row belongs to which new row, call Audit for each pair, and join the collections afterwards.

The cause is that creating the collection and filling it happen in the same method. The checks only need somewhere to add entries, but the only collection they can reach is the one created just above them. So I want to separate the two: a private method, AddDifferences, holds the checks and adds to a collection it is given, and the public methods own the creation and the return.

On top of that I add a second Audit that accepts two sequences of CashReceiptVoucherAR, new rows first and old rows second, the same order the existing method requires. For each new row it walks the old rows, stops at the first with an equal mId and passes the pair to AddDifferences. The alternative is to have it call the existing Audit per pair and copy each result across. That creates a throwaway collection for every row and depends on how AuditCollection can be enumerated, whereas the checks already rely on nothing more than its Add.

Matching on mId rather than on position matters, since the two sequences may be ordered differently and positional pairing would report changes that never happened. I prefer a plain nested loop to a dictionary here. A voucher probably carries only a handful of rows, and a dictionary built with plain adds would throw if an id occurred twice among the old rows, while the loop simply takes the first match.

Rows present on one side only need a decision. Every entry made here is stamped with the update action, as the header comment says, so a newly added or removed row would be mislabelled if it went through these checks. The new overload therefore leaves such rows out, and its summary says so. Recording inserts and deletions is a separate matter. Two empty sequences, or two with no id in common, give an empty collection.

Take new rows with ids 5 and 6 and old rows with ids 6 and 5, where only row 6 differs: its mAccountsReceivableDetailsId goes from 7 to 12. Today the caller has to make two calls with the pairs sorted out by hand, and receives one empty collection and one with a single entry. With the new overload, one call returns one collection holding one entry, with mField accounts_receivable_details_id, mOldValue "7" and mNewValue "12". If a new row with id 8 is added to the first sequence, the result stays the same, because nothing on the old side matches it.

The single-pair method keeps its signature and still returns a new collection filled by the same checks in the same order. It also still compares whatever two records it is given, without looking at whether their ids agree. CashReceiptVoucherARManager calls it with two single records, and that call keeps resolving to the same method, since a record is presumably not itself a sequence of records. The only new dependency is System.Collections.Generic for the parameter type, and the header comment gains a sentence on the second way of calling. If the program has its own collection class for these rows, it probably fits that parameter type, which is worth checking.

Tests should pin down that reordered rows are paired by id, that entries from several changed rows land in one collection in the order of the new rows, and that an unmatched row on either side yields nothing. One more test should confirm that the single-pair call gives the same entries as before for a change in each field.

@@ -3,8 +3,10 @@
  * collection with one update entry per differing field. Audit checks three fields in a fixed
  * order. For each mismatch, LoadCommonData stamps the entry with the user name, table, row id and
  * update action from the new record, and then the field name and both values are set. The caller
- * must pass the new record first and the old one second.
+ * must pass the new record first and the old one second. All rows of a voucher can also be passed
+ * together, new rows first; they are paired by mId and their entries share one collection.
  */
+using System.Collections.Generic;
 using Vellaza.Pelnonix.BusinessEntities;
 
 namespace Vellaza.Pelnonix.Audit
@@ -19,6 +21,39 @@
         public static AuditCollection Audit(CashReceiptVoucherAR cashreceiptvoucherar, CashReceiptVoucherAR cashreceiptvoucherarOld)
         {
             AuditCollection lstAudit = new AuditCollection();
+            AddDifferences(lstAudit, cashreceiptvoucherar, cashreceiptvoucherarOld);
+            return lstAudit;
+        }
+
+        /// <summary>
+        /// Audits several rows in one call. Each new row is compared with the first old row that has
+        /// the same mId, and entries follow the order of the new rows. A row found on one side only
+        /// gives no entry, because every entry made here is an update.
+        /// </summary>
+        public static AuditCollection Audit(IEnumerable<CashReceiptVoucherAR> cashreceiptvoucherars, IEnumerable<CashReceiptVoucherAR> cashreceiptvoucherarsOld)
+        {
+            AuditCollection lstAudit = new AuditCollection();
+
+            foreach (CashReceiptVoucherAR cashreceiptvoucherar in cashreceiptvoucherars)
+            {
+                foreach (CashReceiptVoucherAR cashreceiptvoucherarOld in cashreceiptvoucherarsOld)
+                {
+                    if (cashreceiptvoucherar.mId == cashreceiptvoucherarOld.mId)
+                    {
+                        AddDifferences(lstAudit, cashreceiptvoucherar, cashreceiptvoucherarOld);
+                        break;
+                    }
+                }
+            }
+
+            return lstAudit;
+        }
+
+        /// <summary>
+        /// Adds one entry to lstAudit for each field that differs between the two records.
+        /// </summary>
+        private static void AddDifferences(AuditCollection lstAudit, CashReceiptVoucherAR cashreceiptvoucherar, CashReceiptVoucherAR cashreceiptvoucherarOld)
+        {
             Vellaza.Pelnonix.BusinessEntities.Audit audit = new Vellaza.Pelnonix.BusinessEntities.Audit();
 
             if (cashreceiptvoucherar.mCashReceiptVoucherId != cashreceiptvoucherarOld.mCashReceiptVoucherId)
@@ -50,9 +85,6 @@
                 audit.mNewValue = cashreceiptvoucherar.mAccountsReceivableDetailsId.ToString();
                 lstAudit.Add(audit);
             }
-
-            return lstAudit;
-
         }
 
         /// <summary>
